Descriptions do not work for [Flags] enums. A value that combines several defined members comes back as "No Define!", as if it were invalid, and no text describing a combination can be turned back into the member value or its number.

A combined value should give its members' descriptions joined with ", ", using the member name where there is no description. Both description lookups should accept such joined text for [Flags] enums, each keeping its present rule about undescribed members. Single members, undefined numbers, ordinary enums and the "Not found." failure should behave as they do now.

The gap sits in getDescriptionFromEnum. It calls ToString on the value, looks for a field with that exact name, and returns "No Define!" when GetField finds nothing. That works for a single member, because ToString then gives the member's name. For a [Flags] enum holding two members, ToString gives both names in one string, no field is called that, and a perfectly valid value is reported as undefined. The comment above the lookup even states this outcome, so it is a known limit and not an accident of one enum.

The opposite direction has the same hole. Both lookups that start from a description compare the whole input with one field at a time, and when the loop ends they throw ArgumentException with "Not found.". Even if the first method produced a sensible text for a combination, nothing could read it back. I want both directions to change together, because a text that can be shown but not converted back is only half useful in a converter class.

Take an enum marked [Flags] with Read = 1 described as "Read access", Write = 2 described as "Write access", and Execute = 4 with no description. For the value 3, ToString gives "Read, Write", GetField returns null, and the present result is "No Define!". With the new lines that string is split into two names, each name is looked up as a field, and the result is "Read access, Write access". The value 6 gives "Write access, Execute", since an undescribed member falls back to its name just as a lone member does.

An undefined number must stay undefined. For the value 9 on that enum, bit 8 belongs to no member, so ToString gives the plain text "9". That has no field and no separator, the split yields one piece, and "No Define!" still comes back. The same holds for an ordinary enum, where ToString never lists several names, so I need no separate check for the attribute in this direction. The test on the number of pieces is enough.

I rely on ToString to break the value down instead of testing bits myself. It already prefers a named composite member: if the enum also had ReadWrite = 3, the value 3 would find that field directly and return its own description, exactly as today. Writing my own bit loop would mean handling every underlying type, including signed ones with the top bit set, and deciding the composite question again. The runtime has already settled both.

To describe each piece I move the attribute reading into a small private method that takes a FieldInfo. The single-member path and the combination path both go through it, so they cannot drift apart over which attribute counts or what the fallback is. The fallback becomes the field's own name instead of value.ToString(). For a single member these are the same string, because the field was found by that very string, and for a piece of a combination only the field's name is right.

For reading text back, the obvious way is to split the input on the separator and look up each part. That breaks as soon as a description contains a comma and a space itself, which is quite natural in descriptive text. If one member is described as "Low, slow" and another as "Hot", the joined text "Low, slow, Hot" splits into three parts, two of which match nothing. So I match from the front instead: for each member I check whether the remaining text is its label, or starts with its label followed by the separator, and then resolve the rest the same way.

That search has to be able to back out. Suppose there is also a member described simply as "Low". It matches the start of "Low, slow, Hot", but the rest, "slow, Hot", resolves to nothing, so the search returns null from that branch and goes on to the member described as "Low, slow". Trying only the first match would reject valid text depending on the order of members. Some sets of descriptions are truly ambiguous when joined, and then the first reading found wins; I accept that, since the text itself carries no more information.

The search returns member names joined with the separator, not a number. Enum.Parse accepts a comma-separated list of names and combines their values, so I hand it that string and avoid any arithmetic on the underlying type. For the lookup that yields a number as text, I then format the parsed value with "D", which gives the decimal form. With the example enum, "Read access, Write access" now gives the combined member value from getEnumFromDescription and "3" from getValueFromDescription, where both throw at present.

The two lookups differ on members without a description, and I keep that difference. getEnumFromDescription accepts the field name in that case, while getValueFromDescription compares only descriptions. A boolean passed to the search carries the rule, so "Write access, Execute" resolves to the combined member value in the first and still throws in the second. Accepting names inside a combination while refusing them alone would be an odd surprise, even though it means the number lookup cannot read every text the description method writes.

The existing loops stay where they are and run first. Any text that matches a single member therefore returns what it returns now, including a member whose own description happens to look like a joined list. The combination search runs only once the loop has found nothing, and only when the type carries FlagsAttribute, so an ordinary enum still ends in the same ArgumentException. A null description must end there too, which is why the helper returns null for it before touching the string.

Reading is a little more lenient than writing. The order of the parts does not matter, and naming a member twice gives the same value as naming it once, because combining is an OR. I see no reason to reject either. A missing space after the comma, on the other hand, is not recognised, since the separator is exactly the comma and space that ToString uses, and I keep it in one constant so both directions agree on it.

HexToBinaryForm creates an EnumConverterManager with no arguments, and that stays valid because no constructor or public signature changes. What can differ for a caller is a combined [Flags] value that used to come back as "No Define!". It is worth checking that no code compares against that text to detect a combination, though that is probably not the case. The comment on the int overload, which explains why an undefined number gives "No Define!", also needs a word about combinations, as does the class summary.

Tests should pin down both directions on a small [Flags] enum: 3 to "Read access, Write access" and back, to the member value and to "3"; 6 with its undescribed member accepted by one lookup and refused by the other; and 9 still giving "No Define!". A pair of members described as "Low" and "Low, slow", combined with a third, covers the backing out. Finally, an ordinary enum given a joined text, and a null description, should both still end in ArgumentException.

@@ -4,7 +4,9 @@
  * check that T is an enum and throw InvalidOperationException if not. Lookups from a value to a
  * description parse the input into a member and pass it to getDescriptionFromEnum, which falls
  * back to the member name when no attribute is present. Lookups from a description back to a
- * member scan the enum's public fields. The class keeps no state, so calls can be made in any
+ * member scan the enum's public fields. A combination of [Flags] members is written as the
+ * descriptions of its members joined with ", ", and the same text is accepted when looking up
+ * from a description. The class keeps no state, so calls can be made in any
  * order.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     class EnumConverterManager
     {
+        // The same separator that Enum.ToString puts between the names of combined flags.
+        private const string FLAG_SEPARATOR = ", ";
 	
         /// <summary>
         /// value의 EnumDescription을 string 형태로 return함.
@@ -27,7 +31,8 @@
 
             // The int is turned into a string because Enum.Parse accepts numeric strings; an
             // undefined number such as 99 still parses, its ToString is "99", no field has that
-            // name, and "No Define!" comes back.
+            // name, and "No Define!" comes back. In a [Flags] enum a number made up entirely of
+            // defined members gives their joined descriptions instead.
             return getDescriptionFromEnum((Enum)Enum.Parse(typeof(T), value.ToString()));
         }
 
@@ -167,21 +172,37 @@
         /// </summary>
         public string getDescriptionFromEnum(Enum value)
         {
-            // For a defined single value, ToString gives the member name and GetField finds it; a
-            // combined flags value or an undefined number gives a string with no field, so the
-            // result is "No Define!".
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // For a defined single value, ToString gives the member name and GetField finds it.
+            Type enumType = value.GetType();
+            FieldInfo fi = enumType.GetField(value.ToString());
             if (fi != null)
-            {
-                // Only the first Description attribute is used.
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    return attributes[0].Description;
-                else
-                    return value.ToString();
-            }
+                return getDescriptionFromField(fi);
+
+            // A combined flags value gives its member names joined with the separator; an
+            // undefined number gives only digits, so the result is "No Define!".
+            string[] names = value.ToString().Split(new string[] { FLAG_SEPARATOR }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return "No Define!";
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = getDescriptionFromField(enumType.GetField(names[i]));
+            }
+
+            return string.Join(FLAG_SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Enum 필드의 Description을 반환하고, 없으면 필드명을 반환함.
+        /// </summary>
+        private string getDescriptionFromField(FieldInfo fi)
+        {
+            // Only the first Description attribute is used.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0].Description;
             else
-                return "No Define!";
+                return fi.Name;
         }
 
         /// <summary>
@@ -215,6 +236,11 @@
                 }
             }
 
+            // No single member matches, so the text may describe a combination of flags.
+            object flags = parseFlagDescriptions(enumType, description, true);
+            if (flags != null)
+                return (T)flags;
+
             throw new ArgumentException("Not found.", "description");
         }
 
@@ -246,7 +272,58 @@
                 }
             }
 
+            // "D" gives the combined number in decimal, the same form as for a single member.
+            object flags = parseFlagDescriptions(enumType, description, false);
+            if (flags != null)
+                return Enum.Format(enumType, flags, "D");
+
             throw new ArgumentException("Not found.", "description");
+        }
+
+        /// <summary>
+        /// 연결된 Description을 조합된 Flags Enum 값으로 변환하고, 변환할 수 없으면 null을 반환함.
+        /// </summary>
+        private object parseFlagDescriptions(Type enumType, string text, bool matchName)
+        {
+            if (text == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            string names = findFlagNames(enumType, text, matchName);
+            if (names == null)
+                return null;
+
+            // Enum.Parse accepts a comma separated list of names and combines their values.
+            return Enum.Parse(enumType, names);
+        }
+
+        /// <summary>
+        /// 연결된 Description에 해당하는 필드명들을 연결하여 반환하고, 찾지 못하면 null을 반환함.
+        /// </summary>
+        private string findFlagNames(Type enumType, string text, bool matchName)
+        {
+            // The text is matched from the front instead of being split, because a Description may
+            // contain the separator itself. When the rest cannot be resolved, the next member is
+            // tried. matchName is true for getEnumFromDescription, false for getValueFromDescription.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                DescriptionAttribute attrib = Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attrib == null && !matchName)
+                    continue;
+
+                string label = attrib != null ? attrib.Description : name;
+                if (text == label)
+                    return name;
+
+                string head = label + FLAG_SEPARATOR;
+                if (text.StartsWith(head, StringComparison.Ordinal))
+                {
+                    string rest = findFlagNames(enumType, text.Substring(head.Length), matchName);
+                    if (rest != null)
+                        return name + FLAG_SEPARATOR + rest;
+                }
+            }
+
+            return null;
         }
     }
 }
